Fading out always slides the target to the same fixed local x, so a panel that belongs on the left, or one that needs a different distance, cannot leave the way its layout calls for. Callers should be able to choose the slide-out x for each component, and optionally place the target there beforehand so that its first fade in slides too. Existing callers must see no difference.

FadeOut hands iTween a literal 400 as the x of a local move, so every object driven by this component leaves towards the same spot. That suits a panel whose home is near the centre and which should exit to the right. A panel docked on the left crosses the screen to get out, and one whose home x is already 400 does not slide at all, it only fades. Nothing in the signature of FadeOut lets a caller say otherwise.

There is a related gap at the start. As the header describes it, InitSetting stores the home position, deactivates the target and zeroes the children's alpha, and says nothing of moving it. If the target is still at home when the first FadeIn runs, the slide starts and ends at the same x, so only the fade shows. Later fades in do slide, because a FadeOut has left the target at its exit x. Since the exit x is the natural place to enter from, one setting can serve both needs.

I considered another optional parameter on FadeOut. It would sit after callbacktarget and callbackfunk, so callers would have to fill in or name around those, and it would have to be repeated on each call although the direction belongs to the panel's layout. It also would not help the first FadeIn. A setter named SetSlideOut, backed by a private slideout_x that starts at 400f, fits better: it is called once during setup and FadeOut simply reads the field. The startout flag defaults to false, so choosing an exit never moves anything unless that is asked for.

Take a target with home x 0. Today FadeOut moves it to 400 whatever the caller wants. After SetSlideOut( -400f , true ) the target is put at local x -400 at once with its y and z kept, the following FadeIn travels from -400 to 0, and FadeOut returns it to -400. If SetSlideOut is never called, FadeOut still goes to 400; the value is now a float rather than an int, which iTween should treat the same way, since it takes float positions.

Order matters when startout is true. InitSetting has to have run, both because it supplies the target and because it must record the home position before the target is displaced. The method also should not be used with startout during a running move, since iTween would probably overwrite the position on its next update; the comment states both conditions. Changing only the x mid-move affects the next FadeOut, as the running one already has its destination. The header's mention of 400 has to become a default. A test should pin down the untouched default of 400, a negative exit x, that y and z survive startout, and that FadeIn afterwards still ends at the original home x.

@@ -2,8 +2,9 @@
  * Shows and hides a target object by fading its direct children's sprites and labels while sliding
  * it horizontally with iTween. InitSetting must come first: it stores the target and its home
  * position, deactivates it, and zeroes the children's alpha. FadeIn reactivates the target and
- * slides it back to the home x. FadeOut slides it out to local x 400. When each move ends, an
- * optional SendMessage callback runs first, followed by the matching event.
+ * slides it back to the home x. FadeOut slides it out to local x 400, or to the x given to
+ * SetSlideOut. When each move ends, an optional SendMessage callback runs first, followed by the
+ * matching event.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,31 @@
 
 		}
 
+
+	}
+
+	//-------------------------
+	// スライドアウト先の設定
+	//-------------------------
+
+	// Local x that FadeOut slides the target to.
+	private float slideout_x = 400f;
+
+	// Takes effect from the next FadeOut. With startout the target is also placed at x right away,
+	// so that the first FadeIn slides in from there instead of only fading at the home position.
+	// Use startout only after InitSetting, which stores the home position, and while no fade is
+	// running.
+	public void SetSlideOut( float x , bool startout = false ){
+
+		slideout_x = x;
+
+		if( startout ){
+
+			// Only x changes, because FadeIn tweens back only x.
+			Vector3 pos = targetobject.transform.localPosition;
+			targetobject.transform.localPosition = new Vector3 ( slideout_x , pos.y , pos.z );
+
+		}
 
 	}
 
@@ -168,9 +194,9 @@
 		iTween.ValueTo( this.gameObject, ht_param);
 		
 
-		// The target slides to local x 400 and its y is left unchanged.
+		// The target slides to local x slideout_x and its y is left unchanged.
 		iTween.MoveTo(targetobject,iTween.Hash(
-			"x",400,
+			"x",slideout_x,
 			"time",time,
 			"delay",delay,
 			"easetype",iTween.EaseType.easeInOutQuad,
